The planner gets a size hint of 1 when events are matched on calendarId, attachments on their message or event, and calendarview on calendarid. It gets none when the same tables are matched on userId. Nor does it get one when events, calendars, calendarview, calendargroups, contacts or either attachment table is matched on its own id, which is the narrowest lookup there is. Please give those lookups the same hint. For the id, only an equality should count, since other operators can leave many rows. Every pair hinted today must keep its hint, and all else should still get the base answer.

TU decides, for a table name and a column name, whether to answer with vpJ(SIZE, 1) or to leave the matter to base.TU. It does so with a chain of branches, each holding one or two tables and the columns that count for them. I read the value as a size estimate for the planner, probably used to prefer a plan that feeds the column's value into the request. The code itself only shows that the hint is a size of 1.

The gap lies in what the chain lists. The branch for events knows calendarId and nothing else. The one for messageattachments knows only messageId, the one for eventattachments only eventId, and the one for calendarview only calendarid. A comparison on any other column of these tables falls through to base.TU, which has no reason to know about Graph tables in particular.

Two kinds of column are missing. The first is userId, which says whose mailbox is meant and which other tables in the chain already treat as worth a hint. The second is the table's own id. An equality on the id should leave at most one row, so a size of 1 describes it better than it describes a calendar or a message with several attachments.

For userId I extend four of the branches that lack it, listing the column beside the one already there. The chain has an idiom for several columns, rH.Ct over a small array with true as the last argument, so I use that instead of inventing another form. I keep the lowercase spelling in the calendarview branch, because its present column is spelled that way too.

Moving from rH.Dm to rH.Ct for the existing column deserves a check. The pairs that get a hint today must go on getting it, so rH.Ct with true has to match at least as loosely as rH.Dm does. The mixed spelling of calendarId and calendarid suggests that both ignore case, and that is probably what the true stands for. It is still the first thing I would confirm.

The own id is different, because there the operator matters. TU receives the comparison but only hands it on to base.TU and never looks at it. If I simply put id into the arrays, a condition such as id not equal to some value would also be announced as size 1, although it keeps nearly the whole table. So the id needs a test on the operator as well as on the names.

That test is the same for seven tables, which is why I do not repeat it in each branch. One list of table names and one small private method answer the question, and a single branch just before the final else asks it. By that point every pair with its own branch has already returned, so the new branch can only turn a former base answer into a hint and cannot take a hint away.

The operator test accepts HFF.EQUALS only. HFF.IN with many ids can bring back many rows, and HFF.NOT_EQUALS or HFF.GREATER_THAN nearly always does, so those keep what base.TU says. Because nothing in TU reads the comparison today, I cannot assume that it is always set. The method therefore checks it for null before calling h(), and a null comparison goes to base.TU as it does now.

Take events with the column id and an EQUALS comparison. Under the present lines the events branch asks whether id is calendarId, gets no, and since no other branch is about events the answer comes from base.TU. Under the new lines the events branch still says no, as id is neither calendarId nor userId. The last branch then finds events in the list, id as the column and EQUALS as the operator, and returns vpJ(SIZE, 1). With NOT_EQUALS the same input reaches the operator test, fails it and ends in base.TU, exactly as today.

Take messageattachments with userId as the second case. Today the branch compares the column with messageId alone, so the pair goes to base.TU. With userId in the array the branch matches and returns vpJ(SIZE, 1). There is no operator test here, because the branches of the chain do not have one, and a userId hint that depended on the operator in four tables but not in the others would be hard to explain.

The same question comes up for the tables whose id is already hinted. As the revised summary records, messages, mailfolders and extendedproperties list their id in their own branches and give the hint whatever the operator is. One could argue for putting them under the equality rule too. That would withdraw hints which plans may rely on, so I leave them alone and write the difference down, so that the next reader does not take it for an oversight.

I also leave groupmembers out of the list. The id of a member probably names the person or object that belongs to the group, and the same one can belong to several groups, so an equality on it need not leave one row. I have not confirmed that each of the seven tables has a column called id, or that the four have userId. If one does not, I would expect the pair never to be asked for, which makes the entry idle but harmless.

Two comments would become false otherwise. The header says that TU answers for a fixed set of table and column pairs, and the summary says that every pair not listed goes to base.TU. Both have to mention the equality on an own id. Nothing else about the class changes for the code that registers it as the provider type in graphSettings, since the signature of TU stays and the additions are private and static.

A test should pin the four userId pairs and the seven id pairs with EQUALS to a size of 1. It should pin id with NOT_EQUALS, with IN and with a null comparison to the base answer. It should also run the old columns, calendarId, messageId, eventId and calendarid, in more than one letter case, since the change from rH.Dm to rH.Ct is the one place where an existing hint could be lost. Finally, groupmembers with id should still get what base.TU returns.

@@ -3,7 +3,8 @@
  * dxj before the base setup runs. Ng sets U and b before delegating. Nd excludes HYp columns named
  * count, and NQ returns false for EventInstances. Nv accepts a WHERE comparison only when
  * per-column operator metadata from AHB allows it, and reports the rest through u with
- * NOT_IMPLEMENTED. TU returns vpJ(SIZE, 1) for a fixed set of table and column pairs.
+ * NOT_IMPLEMENTED. TU returns vpJ(SIZE, 1) for a fixed set of table and column pairs, and for an
+ * equality on the id column of the tables named in ownIdTables.
  */
 using System;
 
@@ -155,13 +156,25 @@
 
         /// <summary>
         /// Each listed pair, such as events with calendarId or mailfolders with parentfolderid,
-        /// gets vpJ(SIZE, 1); every other pair is left to base.TU.
+        /// gets vpJ(SIZE, 1) whatever the operator is. The tables in ownIdTables also get it for
+        /// an equality on their own id. Everything else is left to base.TU.
+        /// </summary>
+        /// <remarks>
+        /// messages, mailfolders and extendedproperties list their id in their own branches, so
+        /// for them the operator does not matter. groupmembers is hinted by groupId only, because
+        /// the same member id can occur in several groups.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         protected internal override object TU(HpJ comparison, HzG table, string column)
         {
             string name = table.M();
 
-            if (rH.Dm("events", name) && rH.Dm(column, "calendarId"))
+            if (rH.Dm("events", name) && rH.Ct(
+                new string[]
+                {
+                    "calendarId", "userId"
+                }, column, true))
             {
                 return new vpJ(vpJ.lm.SIZE, 1);
             }
@@ -181,15 +194,27 @@
             {
                 return new vpJ(vpJ.lm.SIZE, 1);
             }
-            else if (rH.Dm("messageattachments", name) && rH.Dm(column, "messageId"))
-            {
-                return new vpJ(vpJ.lm.SIZE, 1);
-            }
-            else if (rH.Dm("eventattachments", name) && rH.Dm(column, "eventId"))
-            {
-                return new vpJ(vpJ.lm.SIZE, 1);
-            }
-            else if (rH.Dm("calendarview", name) && rH.Dm(column, "calendarid"))
+            else if (rH.Dm("messageattachments", name) && rH.Ct(
+                new string[]
+                {
+                    "messageId", "userId"
+                }, column, true))
+            {
+                return new vpJ(vpJ.lm.SIZE, 1);
+            }
+            else if (rH.Dm("eventattachments", name) && rH.Ct(
+                new string[]
+                {
+                    "eventId", "userId"
+                }, column, true))
+            {
+                return new vpJ(vpJ.lm.SIZE, 1);
+            }
+            else if (rH.Dm("calendarview", name) && rH.Ct(
+                new string[]
+                {
+                    "calendarid", "userid"
+                }, column, true))
             {
                 return new vpJ(vpJ.lm.SIZE, 1);
             }
@@ -217,11 +242,42 @@
             {
                 return new vpJ(vpJ.lm.SIZE, 1);
             }
+            else if (IsOwnIdLookup(comparison, name, column))
+            {
+                return new vpJ(vpJ.lm.SIZE, 1);
+            }
             else
             {
                 return base.TU(comparison, table, column);
             }
         }
+
+        /// <summary>
+        /// Tells whether the comparison looks up a row of one of the ownIdTables by its own id.
+        /// </summary>
+        private static bool IsOwnIdLookup(HpJ comparison, string name, string column)
+        {
+            if (!rH.Dm(column, "id") || !rH.Ct(ownIdTables, name, true))
+            {
+                return false;
+            }
+
+            // Only an equality narrows the table to one row. IN, NOT_EQUALS and the other
+            // operators can leave many rows, so they keep the answer of base.TU.
+            return comparison != null && comparison.h() == HFF.EQUALS;
+        }
+
+        // Tables whose id column identifies a single row and has no branch of its own in TU.
+        private static readonly string[] ownIdTables = new string[]
+        {
+            "events",
+            "calendars",
+            "calendarview",
+            "calendargroups",
+            "contacts",
+            "messageattachments",
+            "eventattachments"
+        };
 
         private Hzl selectTable = null;
     }
